When two appointments of one resource overlap in time, for example a double booking, the timeline draws their bars at the same height. One bar covers the other, so the conflict is hard to see and the covered part cannot be clicked or dragged.

Overlapping appointments should appear one below the other, each readable and draggable, with the row growing as needed. Rows without overlaps must keep their present height. Selecting cells, dropping a bar on another resource and the selection mark must follow the taller rows, and the rows in view should not slide away when heights above them change.

The weakness is in how Redraw places bars. Every bar of a row goes to the same top, row * RowHeight + 1, with the same height, RowHeight - 2. Only the horizontal position depends on the appointment. If two appointments of one resource share any time, their bars share pixels, and whichever comes later in the collection lies on top.

That hurts most where a planner needs the picture. Take row 0 with A from 1 to 5 March, B from 3 to 7 March and C from 5 to 8 March. Today all three bars sit at top 1, so if B comes last in the collection it hides the last two days of A and the first two days of C. If A is long and B lies wholly inside it, the order decides whether B can be seen at all, and a hidden bar cannot be pressed either.

Two ways out suggest themselves. I could keep the row at 26 pixels and divide that height among the overlapping bars, which leaves all the row arithmetic alone. But two bars would get about 12 pixels each and three about 8, too little for the appointment template. I prefer to let the row grow: each bar keeps its 24 pixels and the row becomes as high as the number of bars it must stack.

So a row gets lanes. I take the shown appointments in order of Begin and put each into the first lane whose last appointment has ended by then, opening a new lane when none is free. For the example, A takes lane 0. B begins on the 3rd while A runs to the 5th, so it opens lane 1. C begins exactly when A ends and goes back to lane 0. The row is 52 pixels high, A and C sit at top 1 and B at top 27. Taking the first free lane in order of begin never opens more lanes than the largest number of appointments running at once.

The comparison for a free lane is End <= Begin, not a strict one. A departure and an arrival at the same moment are not a conflict, and a strict test would double the height of every row with back-to-back bookings. It also agrees with the range filter, which already treats an appointment ending exactly at StartDate as outside. A resource whose appointments never overlap keeps one lane and so its 26 pixels, as does one with no appointments or no collection.

Lanes are worked out from the appointments in the shown range only. Counting all of them would leave rows tall because of a conflict months away, with an empty lane and no visible reason. Nothing is lost by this: if two appointments both reach into the range and overlap, part of the overlap is inside it too. The cost is that a row can change height, and a bar its lane, when StartDate changes, and I accept that.

Once rows differ in height, everything that multiplies or divides by RowHeight is wrong. RowAt computes floor(y / RowHeight). With row 0 at 52 pixels and row 1 below it at 26, y 60 gives row 2 today if there are three rows, while the pointer is over row 1. The snapshot in _rows therefore has to carry geometry as well as the resource. I let it hold one layout object per row with its resource, its top and its lanes, and RowAt looks for the row whose top and bottom enclose y. Then y 60 is row 1, y 51 is still row 0, and anything outside the rows is still -1.

A linear search is enough here. It compares two numbers per row on a mouse event, and Redraw already creates several visuals per row. A binary search would add boundary cases for no gain I can point to. I also rename the constant to LaneHeight, because a RowHeight that is not the height of a row would invite the same mistake again. It is private, so nothing outside the class can depend on the name.

The other users of the row list follow from that. ShowSelection finds the layout by its resource with the same notion of equality that IndexOf uses, and spans the mark over the full row height, since a selection concerns the resource and not a lane. CellSelection and the drop in OnBodyMouseUp now take the Resource of the layout, so what reaches the event handlers is still an IResource. The row header takes the full height as well, and the separator goes to the bottom of the row.

Dragging needs one decision. If the moving bar always went to the top of the row, a bar taken from lane 1 would jump 26 pixels upwards at the first mouse move, away from the pointer. So the bar remembers its lane and keeps it while it moves. Over a row with fewer lanes it uses the last one that exists, which for an ordinary row is the same position as today. I don't try to predict the lane after the drop: that depends on what the owner does with the move, and the Redraw after the release settles it from the data.

Growing rows bring one side effect I want to deal with now. The scroll offset is in pixels, so if a row above the viewport gains a lane, everything in view slides down by 26. Say the offset is 130 with six or more plain rows, so row 5 is at the top. When row 2 gets a second lane, row 5 starts at 156, and with the offset left at 130 the user sees row 4 instead. Redraw therefore notes which row is at the top before it takes the new snapshot, and moves the offset by as much as that row's top has moved.

I limit that correction to the case where the same resource object is still at the same index. If rows are inserted, removed or replaced, the offset stays as it is, which is what happens now. When no height above changes, the shift is zero and no scroll is requested, so a timeline without overlaps never has its offset touched. An owner that computes a pixel offset from a fixed 26 per row would miss its target once a row above is taller; that is probably rare, but it should be checked among the callers of ScrollToVerticalOffset.

A further consequence is that a tall row has free space beside or below a bar. A press there resolves to that row, so cells can be selected on days that already hold a booking in another lane. I think that is right, since the space is visibly empty, and the selection has always been a matter of resource and dates. I also set no upper limit on lanes: hiding the tenth conflict would bring back the problem in a smaller form.

Tests should pin the lane rule first: the A, B, C example gives two lanes with C back in lane 0, touching appointments give one lane, and an overlap outside the shown dates leaves the height at 26. Then the geometry: with a 52 pixel first row, a drop at y 60 reports the second resource as target and a selection there belongs to it, and the mark for the first row is 52 high. Last, the scroll case: an offset of 130 becomes 156 when a row above gains a lane, and stays at 130 when a row is inserted above. That one needs a real layout pass, because the viewer applies a requested offset only when it lays itself out.

@@ -3,7 +3,9 @@
  * property, of the source collection or of a row's Appointments schedules one background Redraw.
  * Redraw detaches from the old collections, clears both canvases, re-reads the rows and places day
  * labels, grid lines, row headers and appointment bars at positions that X computes from
- * StartDate, the cell length and the control's width. Mouse handling on the body runs as a small
+ * StartDate, the cell length and the control's width. Appointments of a row that overlap in time
+ * are stacked in lanes, one below the other, and the row is as high as its lanes; a RowLayout holds
+ * the outcome for each row. Mouse handling on the body runs as a small
  * state machine. A press on a bar starts a drag only if an AppointmentMoving handler permits it,
  * and a press on an empty cell starts a cell selection. The release ends whichever of the two is
  * active. The committed selection is kept in _selection and redrawn after each rebuild.
@@ -32,9 +34,10 @@
     public class ResourceTimelineView : UserControl
     {
         /// <summary>
-        /// Every row has this height; RowAt divides by it and every top position multiplies by it.
-        /// </summary>
-        private const double RowHeight = 26;
+        /// The height of one lane, and so of every row without overlapping appointments; a row with
+        /// several lanes is this height times their number.
+        /// </summary>
+        private const double LaneHeight = 26;
         private const double HeaderHeight = 22;
         /// <summary>
         /// The left strip holds the row headers; X adds this width, so date positions begin to the
@@ -76,10 +79,10 @@
         /// </summary>
         private readonly List<INotifyCollectionChanged> _watched = new List<INotifyCollectionChanged>();
         /// <summary>
-        /// Snapshot of the rows taken at the last Redraw; the row indices used in mouse handling
-        /// refer to this list.
-        /// </summary>
-        private List<IResource> _rows = new List<IResource>();
+        /// Snapshot of the rows, with their positions and lanes, taken at the last Redraw; the row
+        /// indices used in mouse handling refer to this list.
+        /// </summary>
+        private List<RowLayout> _rows = new List<RowLayout>();
         /// <summary>
         /// The committed selection; it survives redraws but is cleared when ResourcesSource is
         /// replaced.
@@ -228,10 +231,10 @@
 
         private int RowAt(double y)
         {
-            // For example, y 60 with 26 px rows is row 2 when at least three rows exist; above the
+            // Rows differ in height, so the row is searched for. For example, y 60 is row 2 when
+            // all rows have one lane, but row 1 when row 0 has two lanes and ends at 52; above the
             // first row or below the last, the result is -1.
-            var row = (int)Math.Floor(y / RowHeight);
-            return row >= 0 && row < _rows.Count ? row : -1;
+            return _rows.FindIndex(r => y >= r.Top && y < r.Bottom);
         }
 
         private static void OnResourcesSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -280,10 +283,14 @@
             _header.Children.Clear();
             _body.Children.Clear();
 
-            // Items that are not IResource are skipped, so row indices count resources only.
-            _rows = ResourcesSource?.OfType<IResource>().ToList() ?? new List<IResource>();
+            // The row at the top of the viewport is looked up while _rows still holds the layout
+            // that is on the screen.
+            var previousRows = _rows;
+            var topRow = RowAt(_scrollViewer.VerticalOffset);
             Watch(ResourcesSource as INotifyCollectionChanged);
-            _body.Height = _rows.Count * RowHeight;
+            _rows = LayOutRows();
+            _body.Height = _rows.Count > 0 ? _rows[_rows.Count - 1].Bottom : 0;
+            KeepTopRow(previousRows, topRow);
 
             var mode = Mode;
             // Labels and vertical lines are placed per day even with hourly cells; each label
@@ -296,38 +303,87 @@
                 Place(_body, new Rectangle { Width = 1, Height = _body.Height, Fill = Brushes.LightGray, IsHitTestVisible = false }, left, 0);
             }
 
-            for (var row = 0; row < _rows.Count; row++)
-            {
-                var resource = _rows[row];
-                Place(_body, new ContentPresenter { Content = resource, ContentTemplate = ResourceTemplate, Width = ResourceColumnWidth, Height = RowHeight }, 0, row * RowHeight);
-                // X(EndDate) includes the header column, so the separator spans the header and the
-                // whole grid.
-                Place(_body, new Rectangle { Width = Math.Max(0, X(EndDate)), Height = 1, Fill = Brushes.LightGray, IsHitTestVisible = false }, 0, (row + 1) * RowHeight - 1);
-                // A row without an appointment collection still gets its header and line, and
-                // nothing of it is watched.
-                if (resource.Appointments == null)
-                    continue;
-                Watch(resource.Appointments);
-                // Only appointments overlapping the shown range are drawn: one ending exactly at
-                // StartDate or starting exactly at EndDate is skipped.
-                foreach (var appointment in resource.Appointments.Where(a => a != null && a.End > StartDate && a.Begin < EndDate))
+            foreach (var row in _rows)
+                DrawRow(row);
+
+            // Clearing the body removed the mark, so it is added back last, which places it above
+            // the bars.
+            _body.Children.Add(_selectionMark);
+            ShowSelection(_selection);
+        }
+
+        /// <summary>
+        /// Reads the rows from the source, sorts the shown appointments of each into lanes and puts
+        /// every row directly below the one before it.
+        /// </summary>
+        private List<RowLayout> LayOutRows()
+        {
+            // Items that are not IResource are skipped, so row indices count resources only.
+            var resources = ResourcesSource?.OfType<IResource>().ToList() ?? new List<IResource>();
+            var rows = new List<RowLayout>();
+            var top = 0.0;
+            foreach (var resource in resources)
+            {
+                var row = new RowLayout(resource, top);
+                // A row without an appointment collection still gets its place, and nothing of it
+                // is watched.
+                if (resource.Appointments != null)
+                {
+                    Watch(resource.Appointments);
+                    // Only appointments overlapping the shown range are drawn: one ending exactly
+                    // at StartDate or starting exactly at EndDate is skipped. RowLayout.Add relies
+                    // on the order by Begin.
+                    foreach (var appointment in resource.Appointments
+                        .Where(a => a != null && a.End > StartDate && a.Begin < EndDate)
+                        .OrderBy(a => a.Begin))
+                    {
+                        row.Add(appointment);
+                    }
+                }
+                rows.Add(row);
+                // The height is final only now, after all appointments have found their lane.
+                top = row.Bottom;
+            }
+            return rows;
+        }
+
+        private void DrawRow(RowLayout row)
+        {
+            Place(_body, new ContentPresenter { Content = row.Resource, ContentTemplate = ResourceTemplate, Width = ResourceColumnWidth, Height = row.Height }, 0, row.Top);
+            // X(EndDate) includes the header column, so the separator spans the header and the
+            // whole grid.
+            Place(_body, new Rectangle { Width = Math.Max(0, X(EndDate)), Height = 1, Fill = Brushes.LightGray, IsHitTestVisible = false }, 0, row.Bottom - 1);
+            for (var lane = 0; lane < row.Lanes.Count; lane++)
+            {
+                foreach (var appointment in row.Lanes[lane])
                 {
                     // A bar that starts before StartDate is cut at the header column, its right
                     // end is cut at EndDate, and every bar is at least 2 px wide.
                     var left = Math.Max(X(appointment.Begin), ResourceColumnWidth);
-                    var bar = new AppointmentBar(appointment, resource, AppointmentTemplateSelector)
+                    var bar = new AppointmentBar(appointment, row.Resource, AppointmentTemplateSelector)
                     {
                         Width = Math.Max(2, Math.Min(X(appointment.End), X(EndDate)) - left),
-                        Height = RowHeight - 2
+                        Height = LaneHeight - 2,
+                        Lane = lane
                     };
-                    Place(_body, bar, left, row * RowHeight + 1);
+                    Place(_body, bar, left, row.LaneTop(lane) + 1);
                 }
             }
-
-            // Clearing the body removed the mark, so it is added back last, which places it above
-            // the bars.
-            _body.Children.Add(_selectionMark);
-            ShowSelection(_selection);
+        }
+
+        /// <summary>
+        /// A row above the viewport may gain or lose lanes, for example when other dates are shown;
+        /// the scroll offset then moves by the same distance, so the rows in view stay in place.
+        /// </summary>
+        private void KeepTopRow(List<RowLayout> previousRows, int topRow)
+        {
+            // Only changed heights are made up for. When rows were inserted, removed or replaced,
+            // the offset is left alone.
+            if (topRow < 0 || topRow >= _rows.Count || !ReferenceEquals(previousRows[topRow].Resource, _rows[topRow].Resource))
+                return;
+            var shift = _rows[topRow].Top - previousRows[topRow].Top;
+            if (shift != 0)
+                _scrollViewer.ScrollToVerticalOffset(_scrollViewer.VerticalOffset + shift);
         }
 
         private void Watch(INotifyCollectionChanged collection)
@@ -354,8 +410,8 @@
         {
             // A selection whose resource is no longer among the rows hides the mark instead of
             // failing.
-            var row = selection.HasValue ? _rows.IndexOf(selection.Value.Resource) : -1;
-            if (row < 0)
+            var row = selection.HasValue ? _rows.Find(r => object.Equals(r.Resource, selection.Value.Resource)) : null;
+            if (row == null)
             {
                 _selectionMark.Visibility = Visibility.Collapsed;
                 return;
@@ -363,10 +419,11 @@
             var timescale = Mode.Timescale;
             var left = X(selection.Value.Resource.GetSelectionStart(selection.Value.StartDate, timescale));
             var right = X(selection.Value.Resource.GetSelectionEnd(selection.Value.EndDate, timescale));
+            // A selection belongs to the resource, not to a lane, so the mark covers the whole row.
             Canvas.SetLeft(_selectionMark, left);
-            Canvas.SetTop(_selectionMark, row * RowHeight);
+            Canvas.SetTop(_selectionMark, row.Top);
             _selectionMark.Width = Math.Max(1, right - left);
-            _selectionMark.Height = RowHeight;
+            _selectionMark.Height = row.Height;
             _selectionMark.Visibility = Visibility.Visible;
         }
 
@@ -375,7 +432,7 @@
             // The two cells are ordered so that dragging leftwards works, and the end is the start
             // of the cell after the later one; from cell 5 back to cell 3, the selection runs from
             // CellStart(3) to CellStart(6).
-            return new Selection(CellStart(Math.Min(_selectFrom, toCell)), CellStart(Math.Max(_selectFrom, toCell) + 1), _rows[row]);
+            return new Selection(CellStart(Math.Min(_selectFrom, toCell)), CellStart(Math.Max(_selectFrom, toCell) + 1), _rows[row].Resource);
         }
 
         /// <summary>
@@ -434,10 +491,11 @@
             {
                 var row = RowAt(point.Y);
                 // The bar follows the pointer in whole cells from the source appointment's begin;
-                // over no row, it stays in its last row.
+                // over no row, it stays in its last row. It keeps its lane, so it does not jump
+                // away from the pointer, or takes the last lane of a row that has fewer.
                 Canvas.SetLeft(_dragBar, X(_drag.SourceAppointment.Begin) + DraggedCells(point) * CellWidth);
                 if (row >= 0)
-                    Canvas.SetTop(_dragBar, row * RowHeight + 1);
+                    Canvas.SetTop(_dragBar, _rows[row].LaneTop(_dragBar.Lane) + 1);
             }
             else if (_selectRow >= 0)
             {
@@ -456,7 +514,7 @@
                 _drag = null;
                 var row = RowAt(point.Y);
                 // A release outside the rows keeps the source resource as the target.
-                var target = row >= 0 ? _rows[row] : drag.SourceResource;
+                var target = row >= 0 ? _rows[row].Resource : drag.SourceResource;
                 var cells = DraggedCells(point);
                 // A drop on the same row with no whole-cell shift raises nothing.
                 if (cells != 0 || !ReferenceEquals(target, drag.SourceResource))
@@ -530,6 +588,63 @@
             public IAppointment Appointment { get; }
 
             public IResource Resource { get; }
+
+            /// <summary>
+            /// The lane the bar was drawn in, counted from 0 at the top of its row.
+            /// </summary>
+            public int Lane { get; set; }
+        }
+
+        /// <summary>
+        /// Position of one row on the body and the lanes its shown appointments are stacked in.
+        /// </summary>
+        private class RowLayout
+        {
+            public RowLayout(IResource resource, double top)
+            {
+                Resource = resource;
+                Top = top;
+            }
+
+            public IResource Resource { get; }
+
+            public double Top { get; }
+
+            /// <summary>
+            /// The appointments of each lane in order of Begin; within a lane none overlaps
+            /// another. Empty for a row that shows no appointment.
+            /// </summary>
+            public List<List<IAppointment>> Lanes { get; } = new List<List<IAppointment>>();
+
+            /// <summary>A row without appointments is still one lane high.</summary>
+            public double Height => Math.Max(1, Lanes.Count) * LaneHeight;
+
+            public double Bottom => Top + Height;
+
+            /// <summary>
+            /// The top of a lane; a lane the row does not have gives the top of its last one.
+            /// </summary>
+            public double LaneTop(int lane)
+            {
+                return Top + Math.Max(0, Math.Min(lane, Lanes.Count - 1)) * LaneHeight;
+            }
+
+            /// <summary>
+            /// Puts the appointment into the first lane that is free at its begin, or into a new
+            /// one. Appointments must be added in order of Begin.
+            /// </summary>
+            public void Add(IAppointment appointment)
+            {
+                // Only the last appointment of a lane can still be running. One that ends exactly
+                // when the next begins does not overlap it, so both share the lane.
+                var lane = Lanes.Find(l => l[l.Count - 1].End <= appointment.Begin);
+                if (lane == null)
+                {
+                    lane = new List<IAppointment>();
+                    Lanes.Add(lane);
+                }
+                lane.Add(appointment);
+            }
         }
     }
 }
